The locator can move the app from one screen to another, but it forgets where it came from. Any screen that wants a "back" action, such as Settings, Help, About or the zoomed scan view, has to hard-code its destination, usually the main view. That breaks as soon as the same screen can be opened from more than one place. The locator should remember the screens shown before the current one, tell bindings whether there is one to go back to, and return to the most recent one. Leaving and returning should follow the same unload and load sequence as a normal switch.

The locator holds one `CurrentViewModel`, and `ChangeCurrentViewModel` replaces it. It returns early when the target is already current. Otherwise it awaits `Unloaded` on the old view model, assigns the new one, which raises PropertyChanged through MvvmLight's `Set`, and awaits `Loaded` on the new one. Once the assignment happens, the old view model is gone from the locator's point of view. Nothing records it, so no caller can ask "where was I before?" Callers such as the main view model navigate by naming a target explicitly, for example `ViewModelLocator.Instance.ConnectWithWebsiteViewModel`. A screen reached from two different places therefore cannot return to the right one.

Because the locator owns the current view model, it is the natural owner of the history as well. I will keep a `Stack<BaseViewModel>` next to `_currentViewModel`, with the most recent screen on top. That needs `System.Collections.Generic`. Each view model could track its own predecessor instead, but that would spread navigation state across every view model, and the transient `NewCatalogViewModel` would lose it every time it is re-created. A single stack in the one place that performs the switch is simpler and cannot get out of step with `CurrentViewModel`.

The switching logic moves into a private `SwitchTo(nextViewModel, remember)`. It keeps today's order exactly: the early return on equality, the null check, `Unloaded`, the assignment, then `Loaded`. The only addition is that, when `remember` is true, the outgoing view model is pushed right after its `Unloaded` completes. `ChangeCurrentViewModel` keeps its public signature and becomes a call with `remember` set to true, so every existing `await ViewModelLocator.Instance.ChangeCurrentViewModel(...)` behaves as before, apart from the extra bookkeeping. A new public `GoBack` pops the top entry and switches to it with `remember` false. A back step must not push the screen being left, or going back twice would just bounce between two screens.

Bindings need to enable or disable a back button, so I also expose `CanGoBack`, true when the stack is non-empty. It is computed, so I raise PropertyChanged for it by name whenever the stack changes: after a push in `SwitchTo` and after a pop in `GoBack`. `ObservableObject` already provides `RaisePropertyChanged(string)`, so no new dependency is involved.

Here is an example. The app starts on Main, switches to Settings, then to ZoomedScan. Today nothing is remembered, and getting back to Settings means a caller must know to pass `SettingsViewModel`. With the history, after those two switches the stack holds Main at the bottom and Settings on top, and `CanGoBack` is true. `GoBack` pops Settings, awaits ZoomedScan's `Unloaded`, assigns Settings and awaits its `Loaded`. A second `GoBack` returns to Main and leaves the stack empty, so `CanGoBack` turns false. A third `GoBack` does nothing.

There are some edge cases. Passing the current view model to `ChangeCurrentViewModel` still returns before anything is pushed, so no-op switches do not pollute the history. The top of the stack can never equal the current view model. A view model is pushed only when the switch moves to a different one, and when an entry is popped, the entry beneath it was pushed while moving to the popped one, so the two differ. Even so, `SwitchTo` keeps its equality guard, so a duplicate would just be consumed without a reload. If `Unloaded` throws, nothing is pushed and the current view model stays as it is. If `Loaded` throws after a forward switch, the previous screen has already been recorded, so the user can still go back. The history holds strong references, including to transient `NewCatalogViewModel` instances. That is intended, because going back should show the same instance the user left.

The class header comment describes `ChangeCurrentViewModel`, so it has to mention the recorded history and `GoBack`. The method's own summary gains a sentence too. Nothing else in the file changes, and callers that never use `GoBack` see the same order of `Unloaded`, PropertyChanged and `Loaded` as today.

A test should pin down several things: the stack order after two forward switches, that `GoBack` raises `Unloaded` on the current view model before `Loaded` on the restored one, that `CanGoBack` raises PropertyChanged and flips to false when the history empties, that `GoBack` on an empty history changes nothing, and that switching to the current view model records nothing.

@@ -5,7 +5,9 @@
  * singletons, and repeated reads return the same object. NewCatalogViewModel is transient, so each
  * read creates a new one. CurrentViewModel tracks the displayed view model, and
  * ChangeCurrentViewModel swaps it, awaiting Unloaded on the old one before Loaded on the new one.
+ * Each swap records the old view model, so GoBack can return to the previously displayed one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CapPerformer.Services;
 using CapPerformer.Services.Abstract;
@@ -36,6 +38,11 @@
         private BaseViewModel _currentViewModel;
 
         /// <summary>
+        /// View models displayed before the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<BaseViewModel> _history = new Stack<BaseViewModel>();
+
+        /// <summary>
         /// Created on the first read of Instance.
         /// </summary>
         private static ViewModelLocator instance;
@@ -57,6 +64,11 @@
             Kernel.Bind<SettingsProvider>().ToSelf().InSingletonScope();
             Kernel.Bind<IImageManipulationService>().To<ImageManipulationService>().InSingletonScope();
         }
+
+        /// <summary>
+        /// True when GoBack has an earlier view model to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         public ConnectWithWebsiteViewModel ConnectWithWebsiteViewModel => 
             Kernel.Get<ConnectWithWebsiteViewModel>();
@@ -99,14 +111,36 @@
         /// <summary>
         /// For example, switching from Main to Settings awaits Main's Unloaded, then assigns
         /// Settings, which notifies bindings, then awaits Settings' Loaded. Passing the current
-        /// view model does nothing.
+        /// view model does nothing. The view model being left is remembered for GoBack.
         /// </summary>
         public async Task ChangeCurrentViewModel(BaseViewModel nextViewModel)
+        {
+            await SwitchTo(nextViewModel, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left view model with the same Unloaded/Loaded sequence.
+        /// Does nothing when there is no earlier view model.
+        /// </summary>
+        public async Task GoBack()
+        {
+            if (_history.Count == 0) return;
+            var previousViewModel = _history.Pop();
+            RaisePropertyChanged(nameof(CanGoBack));
+            await SwitchTo(previousViewModel, false);
+        }
+
+        private async Task SwitchTo(BaseViewModel nextViewModel, bool remember)
         {
             if (CurrentViewModel == nextViewModel) return;
             if (CurrentViewModel != null)
             {
                 await CurrentViewModel.Unloaded();
+                if (remember)
+                {
+                    _history.Push(CurrentViewModel);
+                    RaisePropertyChanged(nameof(CanGoBack));
+                }
             }
             CurrentViewModel = nextViewModel;
             await CurrentViewModel.Loaded();
